Mail and appointment items keep their content in a temporary file. Both the failure handler and the replay handler decide which items have such a file and where it lives, using two separate copies of the same type-name switch. If one copy is updated and the other is not, an item saved for Resume can no longer be replayed correctly. The decision should live in one place, and behaviour must stay the same.

When an item fails in `ThreadPoolCallBack`, the code switches on the upper-cased type name to find the item's content file. For a Mail that is `m_strEMLFilePath`, and for an AppointmentItem it is `ICSPath`. It reads the file's bytes into `TempEmlBytes` and then deletes the file. On Resume, `ExportSerializdsItem` switches on the same names and recreates the same path with a `FileStream` so the engine can add the item again. Both sides must agree on which types have a file and which property holds its path. Right now that agreement is kept by hand in two switch statements, and the replay side also has a run of empty cases for contact, task, journal, distribution list and note items. If a new file-backed type is added to only one side, its bytes are either never saved or never written back.

I want one private helper that answers two questions for an item: does this type keep a content file, and what is the path. Both call sites then take one branch each. The helper returns a bool and gives the path through an out parameter. A nullable-string return would not be enough, because it would mix up "this type has no file" with "this Mail's path is null". Today a Mail with a null `m_strEMLFilePath` makes `File.ReadAllBytes` throw. The item is then logged in the outer catch and never serialised. On replay, `new FileStream(null, ...)` throws and is logged inside the inner try. With the bool, a null path still reaches those same calls and throws in the same places, so neither path changes behaviour.

The helper keeps the exact type-name match, with the `GetType().ToString().ToUpperInvariant()` comparison against the same two literals. A subclass of Mail therefore still has no file, as the existing comment says. That comment and the note about the no-file types move into the helper. The comments that stay at each call site keep describing the read-then-delete order and the recreate-on-replay step. A null item still throws a `NullReferenceException` from `GetType()` inside the same try blocks as before. One small difference is that the path property is now read once instead of up to three times in the failure handler. These are plain field or property reads, so nothing a caller can see changes.

Some examples. A Mail whose `m_strEMLFilePath` is "C:\Temp\x.eml" gets that path from the helper. The failure handler reads and deletes that file, and replay recreates that same file from the saved bytes, exactly as now. A ContactItem gets false from the helper: `TempEmlBytes` stays null and `objWriter` stays null, so the write step is skipped, which matches the empty cases today.

A test should pin down four cases. First, the helper returns true with the right path for Mail and AppointmentItem. Second, it returns false for the other item types and for a subclass of Mail. Third, a failed Mail is serialised with the file's bytes and the file is gone afterwards. Fourth, replaying it recreates the file with identical content before `AddItem` runs.

@@ -195,6 +195,24 @@
 
         #region private methods
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetContentFilePath(GenericMessageItem p_objItem, out string p_strFilePath)
+        {
+            // Only mails and appointments keep their content in a file. Contact, task, journal,
+            // distribution list and note items carry no file content. The match is on the exact
+            // type name, so a subclass of these types has no file.
+            p_strFilePath = null;
+            switch (p_objItem.GetType().ToString().ToUpperInvariant())
+            {
+                case "TORTEZA.SYSMESSAGINGITEMS.MAIL":
+                    p_strFilePath = ((Mail)p_objItem).m_strEMLFilePath;
+                    return true;
+                case "TORTEZA.SYSMESSAGINGITEMS.APPOINTMENTITEM":
+                    p_strFilePath = ((AppointmentItem)p_objItem).ICSPath;
+                    return true;
+            }
+            return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportSerializdsItem(SerializeParams p_objSerializeParams)
         {
             FileStream objWriter = null;
@@ -208,26 +226,12 @@
                 Folder objSysFolder = p_objSerializeParams.SysFolderObj;
                 try
                 {
-                    // The match is on the exact type name, so a subclass of these types writes no
-                    // file.
-                    switch (genericMsgItem.GetType().ToString().ToUpperInvariant())
-                    {
-                        case "TORTEZA.SYSMESSAGINGITEMS.MAIL":
-                            // ThreadPoolCallBack deleted this file after reading its bytes. It is
-                            // recreated from the saved bytes so the engine can add the item again.
-                            objWriter = new FileStream(((Mail)genericMsgItem).m_strEMLFilePath, FileMode.Create, FileAccess.Write);
-                            break;
-                        case "TORTEZA.SYSMESSAGINGITEMS.APPOINTMENTITEM":
-                            objWriter = new FileStream(((AppointmentItem)genericMsgItem).ICSPath, FileMode.Create, FileAccess.Write);
-                            break;
-                        case "TORTEZA.SYSMESSAGINGITEMS.CONTACTITEM":
-                        case "TORTEZA.SYSMESSAGINGITEMS.TASKITEM":
-                        case "TORTEZA.SYSMESSAGINGITEMS.JOURNALITEM":
-                        case "TORTEZA.SYSMESSAGINGITEMS.DISTLISTITEM":
-                        case "TORTEZA.SYSMESSAGINGITEMS.NOTEITEM":
-                            // These item types carry no file content, so nothing is rewritten
-                            // before AddItem.
-                            break;
+                    string strFilePath;
+                    if (TryGetContentFilePath(genericMsgItem, out strFilePath))
+                    {
+                        // ThreadPoolCallBack deleted this file after reading its bytes. It is
+                        // recreated from the saved bytes so the engine can add the item again.
+                        objWriter = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
                     }
                     if(objWriter != null)
                     {   
@@ -530,21 +534,15 @@
                     objSerializeParam.GenericMessageItem = objMail;                   
                     objSerializeParam.TempEmlBytes = null;
                     
-                    switch (objMail.GetType().ToString().ToUpperInvariant())
-                    {
-                        case "TORTEZA.SYSMESSAGINGITEMS.MAIL":
-                            // The file content is read into memory before the file is deleted, so
-                            // the saved item stays complete. ReadAllBytes throws if the file is
-                            // missing; the item is then logged in the outer catch and not saved.
-                            objSerializeParam.TempEmlBytes = File.ReadAllBytes(((Mail)objMail).m_strEMLFilePath);
-                            if (File.Exists(((Mail)objMail).m_strEMLFilePath))
-                                File.Delete(((Mail)objMail).m_strEMLFilePath);
-                            break;
-                        case "TORTEZA.SYSMESSAGINGITEMS.APPOINTMENTITEM":
-                            objSerializeParam.TempEmlBytes = File.ReadAllBytes(((AppointmentItem)objMail).ICSPath);
-                            if (File.Exists(((AppointmentItem)objMail).ICSPath))
-                                File.Delete(((AppointmentItem)objMail).ICSPath);
-                            break;
+                    string strFilePath;
+                    if (TryGetContentFilePath(objMail, out strFilePath))
+                    {
+                        // The file content is read into memory before the file is deleted, so
+                        // the saved item stays complete. ReadAllBytes throws if the file is
+                        // missing; the item is then logged in the outer catch and not saved.
+                        objSerializeParam.TempEmlBytes = File.ReadAllBytes(strFilePath);
+                        if (File.Exists(strFilePath))
+                            File.Delete(strFilePath);
                     }
 
 
